The divorce window judges whether the role can afford each option only once, while it is being set up. If diamonds or coins change while it is open, a cost stays red when it is now affordable, or stays normal when it no longer is. The confirmation boxes have the same weakness: answering one sends the request without looking at scene or funds again, and sends whichever option is selected by then.

Cost colours should follow the role's money, in both directions, within about half a second. Answering a box should repeat the usual checks, with the usual hint or guide and the window left open on refusal, and request the divorce that box described.

The root of this is that the window treats affordability as a fact established at setup. InitItem writes the cost, compares it with UserMoney or Money1, and sets the label to Color.red when the role is short. There is no path back in that method: it only ever assigns red, and nothing in it remembers what the label looked like before. So even calling it a second time would not repair a label whose option has become affordable.

Take a forced divorce costing 500 diamonds and a role holding 300. At setup 300 < 500 is true, so the label turns red. If the role then reaches 800 with the window still up, the label stays red, yet OnOKClick compares 800 < 500, finds it false, and goes on to the confirmation box. The window says no and the handler says yes. With the new lines the next repaint finds the cost affordable and gives the label its own colour again.

The opposite direction is worse, because it reaches the server. Suppose the role holds 600 when the box opens, so the check passes, and then drops to 400 before answering. The present callback formats the message, sends CMD_SPR_MARRY_DIVORCE and closes without another look at the money. The server probably refuses such a request, but the player sees a window that closed as if everything were fine. Under the new lines the answer runs the checks again, 400 falls short of 500, and the diamond guide opens instead.

There is a quieter problem in the same callbacks. They read curType when the box is answered, not when it is shown. The box text and the 500 belong to the forced type, but the payload takes whatever the field holds at that moment. I don't know that a player can reach the options behind the box, and it may well block them. Still, the request ought to depend on the question that was asked, so I copy curType into a local at the top of OnOKClick and let both callbacks capture that.

Rechecking at answer time means the scene and funds rules are needed in two places, and they already exist twice, once per branch, differing only in currency and guide. Pasting them into the callbacks would make four copies. I put them in CheckDivorce, which takes the type, shows the same hint or guide as today and returns whether to go on. The order stays scene first, then funds, so a role in the wrong scene and short of money still sees only the scene hint.

The comparison itself goes into CanAfford, and both the check and the label colours use it. That is the part I care about most: the red label and the refusal come from one rule and cannot drift apart. It keeps the present boundary. A role holding exactly 500 against a cost of 500 can afford it, just as 500 < 500 is false today.

ConfirmDivorce is what both boxes now call. It repeats CheckDivorce and, only if that passes, sends the role ID and type and closes. The payload format is untouched, so role 1001 with a type value of 2 still gives "1001:2". When the second check fails nothing is sent and the window is not closed on the spot. For a shortfall, the guide's callback closes it as it does after a first refusal; for the scene hint it simply stays open.

The old method ends with an else that sends at once for a type that is neither forced nor free. The field has no access modifier, so it is private, it starts as DivorceFree, and as far as I know only the two option clicks assign it. That fallback therefore has no input that reaches it, and I let the free box be the plain else. Keeping an unchecked send beside a method whose purpose is to check before sending would only confuse the next reader.

For the labels I need both of them at hand, and m_CostLabel can hold only one: InitItem overwrites it, so after setup it refers to the free option's label. I leave that field behaving as it does, since it is protected, and have InitItem also return the label so that each option's label lands in its own field. The calls keep their order, forced and then free, which leaves m_CostLabel with the same final value.

Restoring a label needs its normal colour, and the moment of reading it matters. The frame logic creates one DiveceMarryUILogic and registers it, so the same object probably serves every opening. If the layout's label objects are ever reused between openings, a label left red would be read back as if red were its normal colour. Keeping the colour in a nullable field that is filled only on the first setup avoids that, because nothing has been painted at that point.

For noticing changes, a money event would be the neatest trigger, but I see none used here and don't want to assume one. Close already calls StopAllCoroutines on aTmUIPanel, so a coroutine on that panel fits the existing life cycle and ends with the window without new cleanup. Half a second between repaints is quick enough for a colour and costs two comparisons each time. OnOKClick also repaints first, so at the moment of a click the labels agree with the check that follows.

I start the coroutine in OnUILoadFinish, which is empty today and receives the load result, and I do so only on success and when the panel exists. I expect it to run after InitializeComponent, but that order still has to be checked. The routine waits before its first repaint, so it does not touch the labels at the instant it starts, and setup paints them itself right after the two InitItem calls. A player therefore sees the right colours from the beginning, not half a second late.

The callbacks deliberately avoid the labels. A box may be answered after the window has gone, and repainting then could touch objects that no longer exist. CheckDivorce only reads role data and opens hints or guides, so ConfirmDivorce is no more fragile in that situation than the present callback. One thing to try by hand is the guide opening straight from a box's answer, since that sequence does not occur today and the two windows probably share the upper layers.

A test should pin the colours both ways: 300 against 500 is red, 800 restores the original colour, 400 turns it red again, and exactly 500 is not red. It should then open the forced box at 600, drop to 400 and answer, expecting the diamond guide and no command, and do the same with a scene change, expecting the hint. Last, it should open the forced box, switch curType to the free type and answer with enough diamonds, expecting the forced type in the payload. The same funds case for coins should end at NeedJinbi.

@@ -1,11 +1,13 @@
 /*
  * Drives the divorce confirmation window. On setup it wires the buttons and reads a diamond cost
  * and a coin cost from system parameters. It shows each cost on its option and turns it red when
- * the role can't afford it. Clicking an option stores its divorce type, lights that option's icon
- * and runs the OK handler at once. The OK handler checks the current scene and the role's funds
- * for the stored type. It then confirms and sends a divorce command carrying the role ID and type,
- * closing the window afterwards.
+ * the role can't afford it, keeping that colour up to date while the window is open. Clicking an
+ * option stores its divorce type, lights that option's icon and runs the OK handler at once. The
+ * OK handler checks the current scene and the role's funds for the stored type and asks for
+ * confirmation. The answer repeats the checks, then sends a divorce command carrying the role ID
+ * and the confirmed type, closing the window afterwards.
  */
+using System.Collections;
 using UnityEngine;
 using AldaRix.GameEngine;
 using AldaRix.GameEngine.Logic;
@@ -25,6 +27,11 @@
     protected const string n_CostLabel = "CostLabel";
     protected const string n_LightIcon = "LightIcon";
 
+    /// <summary>
+    /// Seconds between two repaints of the cost labels while the window is open.
+    /// </summary>
+    private const float c_CostRefreshSeconds = 0.5f;
+
     protected TMButton m_CancelBtn;
     protected TMButton m_Cancel;
     protected TMButton m_OK;
@@ -34,13 +41,15 @@
     protected UILabel m_LblItemName;
     protected UILabel m_LblItemInfo;
     protected UILabel m_CostLabel;
+    protected UILabel m_ForceCostLabel;
+    protected UILabel m_FreeCostLabel;
     protected GameObject m_LightIcon;
     protected GameObject m_LightIcon2;
     protected UILabel m_AttribLabel;
 
     /// <summary>
     /// Chosen divorce type. It starts as the free option, so OK pressed before any option is
-    /// clicked takes the coin-cost path.
+    /// clicked takes the coin-cost path. A confirmation box keeps the type it was opened for.
     /// </summary>
     MarrySystemUIManager.MarryDivorceType curType = MarrySystemUIManager.MarryDivorceType.DivorceFree;
     /// <summary>
@@ -51,6 +60,12 @@
     /// Coin cost of a free divorce, compared against Money1.
     /// </summary>
     int mCostJinBiNum;
+    /// <summary>
+    /// Layout colours of the two cost labels, read on the first setup before anything is painted
+    /// red.
+    /// </summary>
+    Color? mForceCostColor;
+    Color? mFreeCostColor;
     #region 
 
     private void OnCancelBtnClick(GameObject go) {
@@ -62,74 +77,84 @@
     }
 
     private void OnOKClick(GameObject go) {
-        // Forced divorce is refused outside the two allowed scene classes and opens the top-up
-        // guide when diamonds fall short. Otherwise it shows a confirmation box with the diamond
-        // cost and returns, so the shared step further down is skipped.
-        if (curType == MarrySystemUIManager.MarryDivorceType.DivorceForce)
-        {
-            if (Global.GetMapSceneUIClass() != AldaRix.GameFramework.Logic.SceneUIClasses.UIMap &&
-                Global.GetMapSceneUIClass() != AldaRix.GameFramework.Logic.SceneUIClasses.ZhanMengLingDi )
-            {
-                Super.HintMainText(Localization.Get("STR_TESHUCHANGJINGZHONGWU473"), 0, MainHintLogic.HintIconType.Goods);
-                return;
-            }
-            if (Global.Data.roleData.UserMoney < mCostDiamondNum)
-            {
-                Super.ShowGuideWindow(BaodianUILogic.GuideType.NeedYuanBao, (sender, obj) =>
-                {
-                    Close();
-                });
-                return;
-            }
+        RefreshCostColors();
+
+        // The type is fixed here, so answering a box requests the divorce that box described even
+        // if curType has changed by then.
+        MarrySystemUIManager.MarryDivorceType type = curType;
+        if (!CheckDivorce(type))
+        {
+            return;
+        }
+
+        // Forced divorce asks with a box that shows the diamond cost.
+        if (type == MarrySystemUIManager.MarryDivorceType.DivorceForce)
+        {
             TMUITool.MessageBoxCanSelect(Localization.Get("STR_SHIFOUXIAOHAOZUANSHI474"), sender =>
             {
-                // The payload is "roleID:type"; for example, role 1001 with a type value of 2
-                // gives "1001:2".
-                string msg = string.Format("{0}:{1}", Global.Data.roleData.RoleID, (int)curType);
-                GameUIFrameLogic.GetInstance().SendMessage(TCPGameServerCmds.CMD_SPR_MARRY_DIVORCE, msg);
-                Close();
+                ConfirmDivorce(type);
             }, null, MsgBoxUILogic.MsgBoxBtnType.All, 40, mCostDiamondNum);
             return;
         }
-        else if(curType == MarrySystemUIManager.MarryDivorceType.DivorceFree)
-        {
-            if (Global.GetMapSceneUIClass() != AldaRix.GameFramework.Logic.SceneUIClasses.UIMap &&
-                Global.GetMapSceneUIClass() != AldaRix.GameFramework.Logic.SceneUIClasses.ZhanMengLingDi)
-            {
-                Super.HintMainText(Localization.Get("STR_TESHUCHANGJINGZHONGWU473"), 0, MainHintLogic.HintIconType.Goods);
-                return;
-            }
-            // A free divorce spends Money1; a shortfall opens the coin guide, which closes this
-            // window, and stops here.
-            if (Global.Data.roleData.Money1 < mCostJinBiNum)
-            {
-                Super.ShowGuideWindow(BaodianUILogic.GuideType.NeedJinbi, (sender, obj) =>
-                {
-                    Close();
-                });
-                return;
-            }            
-        }
-
-        // Only the free type, or a type matching neither branch above, gets this far. The free
-        // type first warns and sends only once that box is answered, while any other type is sent
-        // at once.
-        if (curType == MarrySystemUIManager.MarryDivorceType.DivorceFree)
-        {
+        else
+        {
+            // The free type warns first and goes on only once that box is answered.
             TMUITool.MessageBox(Global.GetLang(Localization.Get("STR_XUDUIFANGTONGYIHOU475") +
                 Localization.Get("STR_LIHUNSHIBAIBUFAN476")), g =>
                 {
-                    string msg = string.Format("{0}:{1}", Global.Data.roleData.RoleID, (int)curType);
-                    GameUIFrameLogic.GetInstance().SendMessage(TCPGameServerCmds.CMD_SPR_MARRY_DIVORCE, msg);
-                    Close();
+                    ConfirmDivorce(type);
                 });
         }
-        else
-        {
-            string msg = string.Format("{0}:{1}", Global.Data.roleData.RoleID, (int)curType);
-            GameUIFrameLogic.GetInstance().SendMessage(TCPGameServerCmds.CMD_SPR_MARRY_DIVORCE, msg);
-            Close();
-        }
+    }
+
+    /// <summary>
+    /// Runs when a confirmation box is answered. Scene and funds may have changed while the box
+    /// was up, so both are checked again before the command is sent.
+    /// </summary>
+    private void ConfirmDivorce(MarrySystemUIManager.MarryDivorceType type) {
+        if (!CheckDivorce(type))
+        {
+            return;
+        }
+        // The payload is "roleID:type"; for example, role 1001 with a type value of 2 gives
+        // "1001:2".
+        string msg = string.Format("{0}:{1}", Global.Data.roleData.RoleID, (int)type);
+        GameUIFrameLogic.GetInstance().SendMessage(TCPGameServerCmds.CMD_SPR_MARRY_DIVORCE, msg);
+        Close();
+    }
+
+    /// <summary>
+    /// Returns whether the divorce may go on. Outside the two allowed scene classes it shows a
+    /// hint; on a shortfall it opens the guide for the missing currency, which closes this window.
+    /// </summary>
+    private bool CheckDivorce(MarrySystemUIManager.MarryDivorceType type) {
+        if (Global.GetMapSceneUIClass() != AldaRix.GameFramework.Logic.SceneUIClasses.UIMap &&
+            Global.GetMapSceneUIClass() != AldaRix.GameFramework.Logic.SceneUIClasses.ZhanMengLingDi)
+        {
+            Super.HintMainText(Localization.Get("STR_TESHUCHANGJINGZHONGWU473"), 0, MainHintLogic.HintIconType.Goods);
+            return false;
+        }
+        if (!CanAfford(type))
+        {
+            Super.ShowGuideWindow(type == MarrySystemUIManager.MarryDivorceType.DivorceForce ?
+                BaodianUILogic.GuideType.NeedYuanBao : BaodianUILogic.GuideType.NeedJinbi, (sender, obj) =>
+            {
+                Close();
+            });
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A forced divorce spends UserMoney, a free one Money1. Holding exactly the cost is enough.
+    /// </summary>
+    private bool CanAfford(MarrySystemUIManager.MarryDivorceType type) {
+        if (type == MarrySystemUIManager.MarryDivorceType.DivorceForce)
+        {
+            return Global.Data.roleData.UserMoney >= mCostDiamondNum;
+        }
+        return Global.Data.roleData.Money1 >= mCostJinBiNum;
     }
 
     #endregion
@@ -159,7 +184,8 @@
 
     //关闭该窗口的方法
     public override void Close() {
-        // Stops the panel's coroutines, if a panel exists, before the base close runs.
+        // Stops the panel's coroutines, the cost refresh among them, if a panel exists, before the
+        // base close runs.
         if (this.aTmUIPanel != null)
         {
             this.aTmUIPanel.StopAllCoroutines();
@@ -193,8 +219,9 @@
         mCostDiamondNum = ConfigSystemParam.GetSystemParamIntNumByName("DivorceZuanShiCost");
         mCostJinBiNum = ConfigSystemParam.GetSystemParamIntNumByName("DivorceJinBiCost");
 
-        InitItem(m_ForceItem, mCostDiamondNum, true);
-        InitItem(m_FreeItem, mCostJinBiNum, false);
+        m_ForceCostLabel = InitItem(m_ForceItem, mCostDiamondNum, ref mForceCostColor);
+        m_FreeCostLabel = InitItem(m_FreeItem, mCostJinBiNum, ref mFreeCostColor);
+        RefreshCostColors();
 
 
         m_LightIcon = GetGameObject(n_LightIcon, m_FreeItem);
@@ -227,32 +254,45 @@
     }
 
     /// <summary>
-    /// Writes the cost into the option's CostLabel and checks it against the matching currency:
-    /// UserMoney for diamonds, Money1 for coins.
-    /// </summary>
-    void InitItem(GameObject parent,  int costNum, bool isdiamond)
+    /// Writes the cost into the option's CostLabel and returns that label. The label's colour is
+    /// kept only the first time, so a label already painted red is never taken as normal.
+    /// </summary>
+    UILabel InitItem(GameObject parent, int costNum, ref Color? normalColor)
     {
         m_CostLabel = GetLabel(n_CostLabel, parent);
         m_CostLabel.text = costNum.ToString();
-        if (isdiamond)
-        {
-            if (Global.Data.roleData.UserMoney < costNum)
-            {
-                // For example, a cost of 500 with 300 in hand turns the label red, while an equal
-                // amount leaves the colour unchanged.
-                m_CostLabel.color = Color.red;
-            }
-        }
-        else
-        {
-            if (Global.Data.roleData.Money1 < costNum)
-            {
-                m_CostLabel.color = Color.red;
-            }
+        if (!normalColor.HasValue)
+        {
+            normalColor = m_CostLabel.color;
+        }
+        return m_CostLabel;
+    }
+
+    /// <summary>
+    /// Paints each cost red when the role is short of it and in its layout colour otherwise.
+    /// </summary>
+    void RefreshCostColors()
+    {
+        m_ForceCostLabel.color = CanAfford(MarrySystemUIManager.MarryDivorceType.DivorceForce) ?
+            mForceCostColor.Value : Color.red;
+        m_FreeCostLabel.color = CanAfford(MarrySystemUIManager.MarryDivorceType.DivorceFree) ?
+            mFreeCostColor.Value : Color.red;
+    }
+
+    IEnumerator RefreshCostsRoutine()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(c_CostRefreshSeconds);
+            RefreshCostColors();
         }
     }
 
     protected override void OnUILoadFinish(bool bSuccess) {
+        if (bSuccess && this.aTmUIPanel != null)
+        {
+            this.aTmUIPanel.StartCoroutine(RefreshCostsRoutine());
+        }
         
     }
     #endregion
